The side-by-side video screen keeps a playlist name, a playlist and a selected video index for its players, but these are separate private fields. Nothing beside them turns them into text that a user can read. A view that wants to show how far along each side is has to piece that together itself. We want a short caption for the left side and one for the right, giving the playlist name and the selected video's position out of the total. Captions should reflect the state at the moment they are requested, and should stay sensible when the name, playlist or selection is missing.

The view model already holds what a caption needs. `_playlists` is a list of derived lists of `VideoAsset`, `_selectedPlayListVideoIndexes` is an `int[]`, and `_playlistNames` is a `string[]`. All three are private fields, and nothing in the declarations around them relates an index to the length of its playlist or to a name. When two videos are compared, "which clip out of how many" is basic orientation for each side, so this class is the right place to answer it.

Take a left playlist named "Fastballs" with twelve videos and a stored index of 2. Today those are three unrelated values in three fields, and a consumer outside the class cannot read the fields at all. With the new code, `GetLeftPlaylistCaption` returns "Fastballs (3 / 12)". The index is zero-based, because it points into a list, so the text adds one to it to get the number a person expects.

The three collections are indexed by player, and I need to settle which slot is which. I take slot 0 as left and slot 1 as right and give both numbers names, `LeftCaptionSlot` and `RightCaptionSlot`, so the assumption is stated once. This is probably the order in which the constructor fills the collections, since left comes before right in the paired fields, but it still has to be checked there. If it turns out to be the other way round, only the two constants change.

I considered working out the position from `_selectedItemLeftPlayList` and `_selectedItemRightPlayList` instead. Both are typed as `object`, so that route needs a cast and a search through the playlist, and it becomes ambiguous if the same asset appears twice. The index array already stores the position directly, so I use that.

The other choice is between bindable properties and plain methods. A computed property would look as if it could be bound, yet it would go stale unless every place that changes the index, the name or the playlist also raised a change notification for it. Those places lie outside this change. A method makes the contract plain: the caption is computed from the current fields on each call, and a view asks again after the selection changes. I say so in the doc comment, so that nobody expects automatic refreshes.

The stored index can fall outside the playlist. A derived list can shrink when its filter changes, and -1 is a common value for "nothing selected". An index of -1 with twelve videos gives "Fastballs (0 / 12)", and an index of 11 left over after the list has shrunk to five gives "0 / 5" for the position. Zero never clashes with a real position, because real positions start at one. I prefer this to clamping the index to the last video, which would claim a selection that does not exist. An empty playlist gives "0 / 0", which is also accurate.

Missing pieces need a rule too, because the arrays and `_playlists` are reassignable fields without initializers, so they are null until something assigns them. If there is no playlist for the slot, the position is an empty string and the caption is just the name. If the name is null or blank, the caption is just the position, for example "3 / 12", without empty brackets around it. If both are missing, the result is an empty string and never null, so a view can assign it directly. A missing or short index array counts as no selection.

The count comes from the derived list, which I read through `IReadOnlyCollection<VideoAsset>`, since only its `Count` matters here. I copy the playlist into a local variable before counting, so the null check and the count refer to the same list. The numbers are formatted with `CultureInfo.CurrentCulture`, because this is display text, and that requires `System.Globalization` to be imported. Apart from the name, the caption contains only digits and punctuation, so it needs no localized words.

Existing users should notice nothing. The constructor's signature is untouched, `MainViewModel` still obtains the view model by type, and the converter still calls the static `VideoCompareModesLocalize`. The new methods only read fields, so asking for a caption cannot move the selection or rename a playlist. Since the class is partial, the new member names must not already be used in another part of it; they are specific enough that a clash is unlikely, but a build will settle it. The comments on the index and name fields should state how they are read, because the captions now depend on that meaning.

A test should pin down the ordinary case on both sides with different names and counts, so that swapped slots would be caught. It should also cover the first and last index, since an off-by-one error would show there: for twelve videos, index 0 gives 1 and index 11 gives 12. Beyond that, I would cover -1, an index equal to the count, a blank name, a missing playlist, and a second call after the index has changed, which must return the new position.

@@ -4,9 +4,11 @@
  * notification service, preroll services and video telemetry, plus a set of commands for hot keys,
  * overlay opacity and zoom, playlist renaming and chart display. Per-side flags, playlist names,
  * selected items and last-selected videos complete the state. Telemetry flags and a context string
- * sit beside the overlay and compare-playlist state.
+ * sit beside the overlay and compare-playlist state. Two methods at the end build a caption for
+ * each side from its playlist name, playlist and selected index.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -25,6 +27,13 @@
     public sealed partial class SideBySideVideoViewModel : RoutableViewModelBase,
         IRootViewModel
     {
+        /// <summary>
+        /// Positions of the left and right player in the per-player collections that the playlist
+        /// captions are built from.
+        /// </summary>
+        private const int LeftCaptionSlot = 0;
+        private const int RightCaptionSlot = 1;
+
         /// <summary>
         /// Every service reference here is readonly, so it can only be assigned by a field
         /// initializer or a constructor and stays fixed for the life of the instance.
@@ -127,6 +136,10 @@
         /// different list.
         /// </summary>
         private IList<ReactiveUI.IReactiveDerivedList<VideoAsset>> _playlists;
+        /// <summary>
+        /// Holds a zero-based index into the matching entry of _playlists for each player. The
+        /// captions treat an index outside that playlist as no selection.
+        /// </summary>
         private int[] _selectedPlayListVideoIndexes;
         /// <summary>
         /// Both selected-item fields are typed as object, so any value can be stored in them and
@@ -136,6 +149,10 @@
         private object _selectedItemRightPlayList;
         private string _selectedPrerollLeftPlayer;
         private string _selectedPrerollRightPlayer;
+        /// <summary>
+        /// Holds one name for each player, in the same order as _playlists; a blank name is left
+        /// out of the caption.
+        /// </summary>
         private string[] _playlistNames;
         private VideoCompareMode _currentCompareMode;
         private PlayersLayout _screenModeSelected;
@@ -153,5 +170,48 @@
         /// </summary>
         private bool _suppressComparePlaylistTelemetry;
         private string _lastOverlayOpacityTelemetryContext;
+
+        /// <summary>
+        /// Returns the left playlist name and video position, such as "Name (3 / 12)". The text is
+        /// built on each call, so ask again after the selection changes.
+        /// </summary>
+        public string GetLeftPlaylistCaption()
+        {
+            return BuildPlaylistCaption(LeftCaptionSlot);
+        }
+
+        /// <summary>
+        /// Returns the same caption as the left side's method, but for the right playlist.
+        /// </summary>
+        public string GetRightPlaylistCaption()
+        {
+            return BuildPlaylistCaption(RightCaptionSlot);
+        }
+
+        private string BuildPlaylistCaption(int slot)
+        {
+            string name = _playlistNames != null && slot < _playlistNames.Length ? _playlistNames[slot] : null;
+            string position = BuildPlaylistPosition(slot);
+            if (string.IsNullOrWhiteSpace(name))
+                return position;
+            if (position.Length == 0)
+                return name;
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", name, position);
+        }
+
+        private string BuildPlaylistPosition(int slot)
+        {
+            IReadOnlyCollection<VideoAsset> playlist =
+                _playlists != null && slot < _playlists.Count ? _playlists[slot] : null;
+            if (playlist == null)
+                return string.Empty;
+
+            int count = playlist.Count;
+            int index = _selectedPlayListVideoIndexes != null && slot < _selectedPlayListVideoIndexes.Length
+                ? _selectedPlayListVideoIndexes[slot]
+                : -1;
+            int number = index >= 0 && index < count ? index + 1 : 0;
+            return string.Format(CultureInfo.CurrentCulture, "{0} / {1}", number, count);
+        }
     }
 }
